Italic text in Calibri or Cambria looks wrong in rendered documents. The embedded Latin faces declare only `font-style:normal` at weights 400 and 700. An italic run therefore gets a slanted copy of the upright Carlito or Caladea glyphs that the browser makes up, not a real italic design. Documents often use italics for emphasis, titles and captions, so this is visible. The embedded Latin set should also carry regular and bold italic faces for both families. A host that has the families installed should still be preferred for italic runs, as it already is for upright text.

`BuildLatin` calls `EmitWeighted` four times: Calibri and Cambria, each at 400 and 700. Every rule `EmitWeighted` writes hardcodes `font-style:normal`. For a run styled `font-family:'Calibri';font-style:italic`, font matching finds no italic face in the family. It takes the nearest upright face and synthesizes an oblique from it. The result is a skewed regular face. A document that leans on italics for emphasis ends up looking visibly different from the original.

The fix belongs where the faces are declared. `EmitWeighted` needs to know whether the face it emits is italic, write `font-style:italic` when it is, and `BuildLatin` needs four more calls: regular italic and bold italic for each family. I will make the new parameter an optional `bool italic = false`. The four existing calls then stay as they are and keep producing exactly the text they produce today.

I considered a separate method for italic faces. It would repeat the whole `@font-face` string assembly, and the two copies would drift apart. Passing the style string itself as a parameter is another option, but that would allow arbitrary values. Only two styles make sense here, and a boolean also makes the choice of local name simple.

The local name is the subtle part. `src:local('Calibri')` matches an installed face by its full or PostScript name, and the full name 'Calibri' is the upright regular face. If the italic rule reused `local('Calibri')`, a host with Calibri installed would serve the upright font for italic text. That is the very defect being fixed, reintroduced through the host installation. So for italic faces the local name becomes the family plus " Italic", or plus " Bold Italic" when the weight is 700 or more. Upright faces keep `local('<family>')` exactly as now. I am deliberately not touching how the upright 700 rule names its local face, because that would change output this task does not ask about.

Resource names follow the existing pattern: `carlito-400-italic.woff2`, `carlito-700-italic.woff2`, `caladea-400-italic.woff2`, `caladea-700-italic.woff2`. `LoadBase64` looks them up by exact logical name. The project file probably needs to embed the new files under those names; that still has to be checked. If one is missing, `EmitWeighted` already returns early and drops that face, so a build without the italic files behaves exactly like today.

Examples. With all resources present, the Latin block today holds four rules, each with `font-style:normal`. Afterwards it holds eight. The Calibri bold italic rule reads `font-family:'Calibri';font-weight:700;font-style:italic;src:local('Calibri Bold Italic'),url(data:font/woff2;base64,…) format('woff2');`. An italic 400 Cambria run then resolves to the Caladea italic face instead of an oblique Caladea regular. With none of the italic files embedded, the output is byte-for-byte the same four rules as today.

The cost is size. `CssFor` prepends the Latin block to every document regardless of `usedBundles`, so every document grows by the base64 of four more fonts. As the comment in `LoadBase64` notes, base64 is a third larger than the raw bytes. That is acceptable for correct italics, and the block is still built only once through `_latin`. The class summary describes the Latin faces only by family name, so I will note there that they come in upright and italic styles.

A test should check three things. With the italic resources embedded, the returned CSS contains `font-style:italic` rules for both families at 400 and 700, with the " Italic" and " Bold Italic" local names. The upright rules still read `font-style:normal;src:local('Calibri')` and `local('Cambria')` unchanged. Removing one italic resource drops only that rule. A further check that a `usedBundles` containing "serif" still appends the Source Han Serif SC rule after the Latin block would confirm that the ordering in `CssFor` is untouched.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The bundled woff2 faces a rendered document embeds: the CJK faces (Source Han Serif SC /
-/// Source Han Sans SC / LXGW WenKai) and the Latin faces (Carlito / Caladea), loaded from
-/// the assembly's resources as base64 data URLs.
+/// Source Han Sans SC / LXGW WenKai) and the Latin faces (Carlito / Caladea, upright and
+/// italic), loaded from the assembly's resources as base64 data URLs.
 /// </summary>
 internal static class FontFace
 {
@@ -25,24 +25,34 @@
 
     private static string BuildLatin()
     {
-        // One @font-face per bundled weight, so a bold run resolves to the bold face.
+        // One @font-face per bundled weight and style, so a bold or italic run resolves to the
+        // matching face instead of one the browser synthesizes from the upright regular face.
         var sb = new System.Text.StringBuilder();
         EmitWeighted(sb, "Calibri", "carlito-400.woff2", 400);
         EmitWeighted(sb, "Calibri", "carlito-700.woff2", 700);
+        EmitWeighted(sb, "Calibri", "carlito-400-italic.woff2", 400, italic: true);
+        EmitWeighted(sb, "Calibri", "carlito-700-italic.woff2", 700, italic: true);
         EmitWeighted(sb, "Cambria", "caladea-400.woff2", 400);
         EmitWeighted(sb, "Cambria", "caladea-700.woff2", 700);
+        EmitWeighted(sb, "Cambria", "caladea-400-italic.woff2", 400, italic: true);
+        EmitWeighted(sb, "Cambria", "caladea-700-italic.woff2", 700, italic: true);
         return sb.ToString();
     }
 
-    /// <summary>One bundled weight face; local() prefers a host installation of the
-    /// family.</summary>
-    private static void EmitWeighted(System.Text.StringBuilder sb, string family, string resource, int weight)
+    /// <summary>One bundled weight face, upright or italic; local() prefers a host
+    /// installation of the family.</summary>
+    private static void EmitWeighted(System.Text.StringBuilder sb, string family, string resource, int weight,
+        bool italic = false)
     {
         var b64 = LoadBase64(resource);
         // A missing resource silently drops that weight instead of failing the conversion.
         if (b64 is null) return;
+        // An italic face names the host's italic face in local(), so an installed family does
+        // not hand back its upright face for an italic run.
+        var local = italic ? family + (weight >= 700 ? " Bold Italic" : " Italic") : family;
         sb.Append("@font-face{font-family:'").Append(family).Append("';font-weight:").Append(weight)
-            .Append(";font-style:normal;src:local('").Append(family).Append("'),url(data:font/woff2;base64,")
+            .Append(";font-style:").Append(italic ? "italic" : "normal")
+            .Append(";src:local('").Append(local).Append("'),url(data:font/woff2;base64,")
             .Append(b64).Append(") format('woff2');}");
     }
 
